The zoom pulse begins on its own shortly after the object starts and then repeats for as long as the component exists. There is no way to have it run a few times and settle, to hold it back until something happens, or to end it on request, so a button that should catch the eye briefly keeps pulsing. We want a configurable number of pulses, a choice about starting automatically, and a way for other scripts to start, restart or stop the effect. However it ends, the object should ease back to its starting scale. Existing objects must behave as they do now.

The present pulse is a closed loop. ZoomIn starts a scale tween towards maxScale and schedules ZoomOut after zoomInDuration; ZoomOut tweens towards minScale and schedules ZoomIn after the same time. Neither step asks whether it should go on, and the comment in StartEffect says outright that the pulse repeats for as long as the component exists. The only knobs near the top are the delay, the percentage, the duration and the effect type, and none of them ends anything.

The start is just as fixed. Start always schedules StartEffect after delay, so an object that should pulse only when something happens has to have its component added or enabled at that moment. Destroying the component to end the effect is no real answer either: the tween already launched targets maxScale or minScale, so the object is probably left a little too large or too small.

With the defaults and a starting scale of 1, maxScale is 1.1 and minScale is 0.9. Today ZoomIn runs at about 0.1 seconds, ZoomOut at 1.1, ZoomIn again at 2.1, ZoomOut at 3.1, and so on without end. With pulseCount set to 2, those first four steps keep the same times. The ZoomOut at 3.1 brings pulsesDone to 2 and schedules StopEffect instead of ZoomIn, so at about 4.1 the object heads from 0.9 back to 1 and rests there at about 5.1.

I count in ZoomOut because that is where one full in-and-out pair is complete and where the choice of the next step is already made. The alternative is a check at the top of ZoomIn, but ZoomIn is also the entry point from StartEffect, so it would have to tell a first call from a repeat. A pulseCount of 0 means endless, and since the test is for a value above zero, a negative number entered by mistake is endless too. As 0 is the default, objects that never set the field keep the loop they have.

Reaching the limit and stopping on request should look the same, so both go through StopEffect. It cancels whatever step is pending and eases to initialScale over zoomInDuration. Assigning the scale directly would be shorter, but it would produce a visible jump, and the running tween would probably write over it in the next frame. Launching another ScaleTo on the same object is what the loop already does at each turn, so the settling step relies on nothing new. CancelInvoke without a name is safe here because the scheduled calls are all steps of this effect.

That settling step is a third scale tween that needs the ease of the instance. ZoomIn and ZoomOut each carry the same four-line dance of saving the iTween default ease, setting their own, tweening, and restoring it. A third copy would be one too many, and a missed restore would leak the ease into unrelated tweens, so I move it into ScaleWithEase, which takes the target scale. ZoomIn and ZoomOut then pass maxScale and minScale with the same duration and the same ease as before.

PlayEffect clears pending steps, resets pulsesDone and schedules StartEffect after delay. Calling it while the effect is running therefore starts the count over rather than setting up a second chain of steps beside the first. Without the cancel, two loops would interleave and pull the scale in opposite directions. During the delay a running tween simply carries on, and ZoomIn then takes over from whatever scale the object has. StartEffect still computes both limits from zoomPercentage, so a restart picks up the current percentage.

The awkward case is a call that arrives before Start has run, for instance right after the object is instantiated. At that point initialScale is still a zero vector, and tweening to it would shrink the object to nothing. Capturing the scale earlier would avoid that, but it would change the result for any script that sets the scale between creation and Start. So I keep a started flag: before it is set, PlayEffect and StopEffect only turn playOnStart on or off, and Start acts on the outcome. The last call before Start wins, which is what a caller expects.

Start itself sets the flag and calls PlayEffect when playOnStart is true. Since that is the default, an untouched object still gets StartEffect after the same delay. The comment about repeating for as long as the component exists stops being true, so it has to describe the count and the stop instead.

A play mode test should pin down four things: with pulseCount at 2 the scale returns to its starting value and stays there; with 0 it is still pulsing after several periods; a stop halfway through a zoom settles at the starting scale with no later step; and a stop issued before Start leaves the scale untouched until PlayEffect is called. I would also check that iTween.Defaults.easeType is unchanged after the settling step, because that value is shared by every tween in the scene.

@@ -9,6 +9,10 @@
 	public float delay = .1f;
 	public int zoomPercentage = 10;
 	public float zoomInDuration = 1;
+	// How many times to zoom in and out before settling at the starting scale. 0 repeats forever.
+	public int pulseCount = 0;
+	// Untick to keep the GameObject still until PlayEffect is called.
+	public bool playOnStart = true;
 	// You can change the Ease Type whatever you like. Choose any other Ease Type if it suits you. 
 	
 	public EffectType effectType=EffectType.Smooth;
@@ -19,6 +23,11 @@
 	Vector3 initialScale;
 	Vector3 maxScale;
 	Vector3 minScale;
+
+	// True once Start has captured the initial scale.
+	private bool started;
+	// Zoom in - zoom out pairs begun and carried through to the zoom out since the last PlayEffect.
+	private int pulsesDone;
 	
 	public enum EffectType
 	{
@@ -40,8 +49,12 @@
 			ease = alert;
 		}
 		
+		started = true;
+
 		//Start the effect
-		Invoke("StartEffect", delay);
+		if (playOnStart) {
+			PlayEffect();
+		}
 		
 	}
 
@@ -55,6 +68,31 @@
 		minScale = initialScale * (1 - zoomPercentage * .01f);
 	}
 
+	// Starts the effect from the first pulse, after the delay. Calling it while the effect is
+	// running starts it over.
+	public void PlayEffect()
+	{
+		if (!started) {
+			// The initial scale is not captured yet, so leave it to Start.
+			playOnStart = true;
+			return;
+		}
+		CancelInvoke();
+		pulsesDone = 0;
+		Invoke("StartEffect", delay);
+	}
+
+	// Ends the effect and eases the GameObject back to its initial scale.
+	public void StopEffect()
+	{
+		if (!started) {
+			playOnStart = false;
+			return;
+		}
+		CancelInvoke();
+		ScaleWithEase(initialScale);
+	}
+
 	void StartEffect()
 	{
 		// Let's Zoom Out - Zoom In.
@@ -62,29 +100,37 @@
 		maxScale = initialScale * (1 + zoomPercentage * .01f);
 		// Calculate the zoom out value
 		minScale = initialScale * (1 - zoomPercentage * .01f);
-		// ZoomIn and ZoomOut schedule each other, so the pulse repeats for as long as the
-		// component exists.
+		// ZoomIn and ZoomOut schedule each other, so the pulse repeats until pulseCount is
+		// reached or StopEffect is called.
 		Invoke ("ZoomIn",0);
 	}
 
 
-	void ZoomIn()
+	void ScaleWithEase(Vector3 targetScale)
 	{
 		iTween.EaseType defaultEase = iTween.Defaults.easeType;
 		iTween.Defaults.easeType = ease;
-		iTween.ScaleTo(gameObject, maxScale, zoomInDuration);
+		iTween.ScaleTo(gameObject, targetScale, zoomInDuration);
 		iTween.Defaults.easeType = defaultEase;
+	}
+
+	void ZoomIn()
+	{
+		ScaleWithEase(maxScale);
 		// The next step is timed to start as this scale tween ends.
 		Invoke("ZoomOut", zoomInDuration);
 	}
 	
 	void ZoomOut()
 	{
-		iTween.EaseType defaultEase = iTween.Defaults.easeType;
-		iTween.Defaults.easeType = ease;
-		iTween.ScaleTo(gameObject,  minScale, zoomInDuration);	
-		iTween.Defaults.easeType = defaultEase;
-		Invoke ("ZoomIn",zoomInDuration);
+		ScaleWithEase(minScale);
+		pulsesDone++;
+		if (pulseCount > 0 && pulsesDone >= pulseCount) {
+			// That was the last pulse, so settle once this zoom out ends.
+			Invoke("StopEffect", zoomInDuration);
+		} else {
+			Invoke ("ZoomIn",zoomInDuration);
+		}
 	}
 
 }
